When a card in the tray panel's customisation view will not move, nothing says why. Moving a card that is already first or last, passing a zero step and passing a key outside the section all give the same silent false. Saved card keys that no longer exist, and repeated ones, are also dropped without a trace. I want debug output that names each of these cases, so a stuck card or a stale saved order can be understood.

`Order` builds the display order from `prefs.CardOrder`. It keeps only keys that are currently available and drops repeats with `Distinct()`. The comment there says stale and duplicate keys "are ignored here but stay in the preferences". They are ignored silently, though. With available [a, b, c] and CardOrder [c, x, a], the result is [c, a, b], and nothing shows that `x` was skipped. `Move` has the same problem in a sharper form. A single `if (at < 0 || delta == 0 || to < 0 || to >= section.Count) return false;` merges four different situations into one false. The dashboard only sees that `Move` did not refresh, so it cannot tell whether the key was wrong for the section or the card was already at the end.

The class is pure and static, and it has no logger injected. I do not want to change its signatures, because the view models and the tests call it directly. So I write through `System.Diagnostics.Debug.WriteLine` with the category `nameof(PanelLayout)`, wrapped in a small private `Report` helper. I fully qualify the call in that helper instead of adding an import, so the output stays in one place. Because `Debug.WriteLine` is conditional on DEBUG, release builds pay only for the small list and the count I compute to build the messages. I also considered returning a reason from `Move` instead of a bool. That would break `if (PanelLayout.Move(...)) Refresh();` and the tests' `Assert.True`/`Assert.False`, so it is out.

In `Order` I report two things. First, the distinct saved keys that are not in `available`. Second, how many saved keys that are available were dropped as repeats: the count of CardOrder entries that pass `known.Contains`, minus `ordered.Count`. For CardOrder [a, a, b] with available [a, b], that is 3 − 2 = 1 repeated key, and the returned order is still [a, b]. In `Move` I split the combined condition into three checks, each with its own message: zero delta, key not in the section, and already at the top or bottom. The top or bottom case is chosen by whether `to < 0`. The original condition is a pure disjunction with no side effects, so checking in this order returns false in exactly the same cases as before. On success I report which two keys swapped and at which positions of the full order. `section[to]` is still the neighbour's key after the swap, because only `order` is mutated.

As an example, take all [cpu, gpu] in one section with order [gpu, cpu]. Moving cpu by +1 gives at = 1 and to = 2. Today that is a bare false. Afterwards it is still false, plus a line saying cpu is already at the bottom of its section. Moving gpu by −1 there gives to = −1, which is reported as the top.

No caller-visible result changes. `Order`, `Visible` and `Move` return the same values and write the same preferences. Tests should keep pinning those return values. The existing `Assert.False` cases for both ends must still hold. A case where the key is outside the section and `delta` is 0 still returns false, now through the zero-delta branch.

@@ -19,6 +19,12 @@
         // Saved keys that are no longer available, and duplicates, are ignored here but stay in
         // the preferences.
         var ordered = prefs.CardOrder.Where(known.Contains).Distinct().ToList();
+        var stale = prefs.CardOrder.Where(k => !known.Contains(k)).Distinct().ToList();
+        if (stale.Count > 0)
+            Report($"Order: ignoring saved keys not available now: {string.Join(", ", stale)}");
+        var duplicates = prefs.CardOrder.Count(known.Contains) - ordered.Count;
+        if (duplicates > 0)
+            Report($"Order: ignoring {duplicates} repeated saved key(s)");
         var result = new List<string>(ordered);
         // For example, available [a, b, c] with CardOrder [c, x, a] gives [c, a, b].
         result.AddRange(available.Where(k => !ordered.Contains(k)));
@@ -50,7 +56,21 @@
         var at = section.IndexOf(key);
         // Only the sign of delta counts: +3 moves one place, like +1.
         var to = at + Math.Sign(delta);
-        if (at < 0 || delta == 0 || to < 0 || to >= section.Count) return false;
+        if (delta == 0)
+        {
+            Report($"Move: '{key}' not moved, delta is 0");
+            return false;
+        }
+        if (at < 0)
+        {
+            Report($"Move: '{key}' is not a card of this section ({string.Join(", ", section)})");
+            return false;
+        }
+        if (to < 0 || to >= section.Count)
+        {
+            Report($"Move: '{key}' is already at the {(to < 0 ? "top" : "bottom")} of its section");
+            return false;
+        }
 
         // The two cards swap slots in the full order, and cards of other sections between them
         // stay where they are.
@@ -59,6 +79,10 @@
         // The whole order is saved, so cards that were only appended become fixed in place from
         // now on.
         prefs.CardOrder = order;
+        Report($"Move: '{key}' swapped with '{section[to]}' (positions {a} and {b})");
         return true;
     }
+
+    private static void Report(string message) =>
+        System.Diagnostics.Debug.WriteLine(message, nameof(PanelLayout));
 }
